When the page's hidden query-string value is empty, every caption on the locker password change page is looked up under a key that starts with a bare underscore, such as "_Password". Those keys match nothing meaningful. Without a page prefix, captions should be looked up under the plain control key, such as "Password". Prefixed lookups should stay exactly as they are today.

ProcAsgnValToCaptn reads a prefix with FnRetPageHdnVal(HdnPageQryStrVal.Value, 1). It then fills eleven caption controls. Each one gets its text from FnAsgnCaptn, which receives the English default, the control key, and whatever objTdll.FNReadResource returns for strPageQryStrVal + "_" + key in strlang under "CAPTION". The underscore is always added, so the key is only well formed when the prefix has a value. If the hidden field is empty, or FnRetPageHdnVal returns an empty or null string, the lookups become "_PGCaption", "_Password", "_AcctID" and so on. Keys of that shape are almost certainly not what a resource author would write. The page then probably falls back to its English defaults in every language, even when a translation exists under the plain key.

The fix is to put key building in one place that knows about a missing prefix. I want a small private helper that takes the prefix and the control key. It returns the key alone when the prefix is null, empty or only whitespace, and prefix + "_" + key otherwise. All eleven calls then pass their key through it. I could repeat a conditional inline at each call, but that would make eleven long lines even longer and spread the same decision across the method. The method's own comment already says a new caption needs one more line with its own key, so a shared helper keeps each new line just as short. I keep the helper private and leave ProcAsgnValToCaptn's signature, its ref xmlDoc handling and its catch-and-rethrow untouched. Nothing outside the page should depend on any of it.

For a non-empty prefix the keys stay exactly the same. With prefix "X", the old password label is looked up as "X_Password" today and after the change. With an empty prefix, today's lookup is "_Password" and the new one is "Password". The same holds for all eleven keys, for example "_BrID" becoming "BrID". A null prefix used to produce "_Password" too, because concatenating a null string gives an empty string. It now also gives "Password". The English defaults and the control keys handed to FnAsgnCaptn do not change, so FnAsgnCaptn sees the same arguments except for the resource text it receives.

I treat a whitespace-only prefix as missing as well. A padded hidden value would otherwise produce keys like " _Password", which are just as meaningless. I do not trim a real prefix, because that would change lookups that work today. The two comments inside the method describe the key as always being prefix, underscore and key, so both need rewording to mention the unprefixed case.

A test should pin down three cases. A prefix such as "X" still yields "X_PGCaption" and "X_Password". An empty, null or blank prefix yields "PGCaption" and "Password". The English defaults still appear when the resource lookup returns nothing useful.

@@ -28,23 +28,24 @@
             {
                 string strPageQryStrVal;
                 // This value is the prefix of every resource key below; if it is "X", the old
-                // password label is looked up as "X_Password".
+                // password label is looked up as "X_Password". If it is empty, the old password
+                // label is looked up as "Password".
                 strPageQryStrVal = FnRetPageHdnVal(HdnPageQryStrVal.Value, 1);
 
                 // Each call gives FnAsgnCaptn an English default, a control key, and the text read
-                // for prefix, underscore and that key in language strlang, category "CAPTION". A
+                // for the key built by FnCaptnResKey in language strlang, category "CAPTION". A
                 // new caption needs one more line with its own key.
-                LTXTPGCaption.Text = FnAsgnCaptn(ref xmlDoc, "Locker PassWord Change", "PGCaption", objTdll.FNReadResource(strPageQryStrVal + "_" + "PGCaption", strlang, "CAPTION"));
-                LLBLPassword.Text = FnAsgnCaptn(ref xmlDoc, "Old Password", "Password", objTdll.FNReadResource(strPageQryStrVal + "_" + "Password", strlang, "CAPTION"));
-                LLBLAccStatus.Text = FnAsgnCaptn(ref xmlDoc, "Account Status", "AccStatus", objTdll.FNReadResource(strPageQryStrVal + "_" + "AccStatus", strlang, "CAPTION"));
-                LMULRemarks.Text = FnAsgnCaptn(ref xmlDoc, "Remarks", "Remarks", objTdll.FNReadResource(strPageQryStrVal + "_" + "Remarks", strlang, "CAPTION"));
-                LLBLAcctName.Text = FnAsgnCaptn(ref xmlDoc, "Account Name", "AcctName", objTdll.FNReadResource(strPageQryStrVal + "_" + "AcctName", strlang, "CAPTION"));
-                LLBLOpeningDt.Text = FnAsgnCaptn(ref xmlDoc, "Opening Date", "OpeningDt", objTdll.FNReadResource(strPageQryStrVal + "_" + "OpeningDt", strlang, "CAPTION"));
-                LLBLExpiryDt.Text = FnAsgnCaptn(ref xmlDoc, "Expiry Date", "ExpiryDt", objTdll.FNReadResource(strPageQryStrVal + "_" + "ExpiryDt", strlang, "CAPTION"));
-                LTXTNewPassWord.Text = FnAsgnCaptn(ref xmlDoc, "New PassWord", "NewPassWord", objTdll.FNReadResource(strPageQryStrVal + "_" + "NewPassWord", strlang, "CAPTION"));
-                LTXTBrID.Text = FnAsgnCaptn(ref xmlDoc, "Branch ID", "BrID", objTdll.FNReadResource(strPageQryStrVal + "_" + "BrID", strlang, "CAPTION"));
-                LLBLPrdID.Text = FnAsgnCaptn(ref xmlDoc, "Product ID", "PrdID", objTdll.FNReadResource(strPageQryStrVal + "_" + "PrdID", strlang, "CAPTION"));
-                LTXTAcctID.Text = FnAsgnCaptn(ref xmlDoc, "Account ID", "AcctID", objTdll.FNReadResource(strPageQryStrVal + "_" + "AcctID", strlang, "CAPTION"));
+                LTXTPGCaption.Text = FnAsgnCaptn(ref xmlDoc, "Locker PassWord Change", "PGCaption", objTdll.FNReadResource(FnCaptnResKey(strPageQryStrVal, "PGCaption"), strlang, "CAPTION"));
+                LLBLPassword.Text = FnAsgnCaptn(ref xmlDoc, "Old Password", "Password", objTdll.FNReadResource(FnCaptnResKey(strPageQryStrVal, "Password"), strlang, "CAPTION"));
+                LLBLAccStatus.Text = FnAsgnCaptn(ref xmlDoc, "Account Status", "AccStatus", objTdll.FNReadResource(FnCaptnResKey(strPageQryStrVal, "AccStatus"), strlang, "CAPTION"));
+                LMULRemarks.Text = FnAsgnCaptn(ref xmlDoc, "Remarks", "Remarks", objTdll.FNReadResource(FnCaptnResKey(strPageQryStrVal, "Remarks"), strlang, "CAPTION"));
+                LLBLAcctName.Text = FnAsgnCaptn(ref xmlDoc, "Account Name", "AcctName", objTdll.FNReadResource(FnCaptnResKey(strPageQryStrVal, "AcctName"), strlang, "CAPTION"));
+                LLBLOpeningDt.Text = FnAsgnCaptn(ref xmlDoc, "Opening Date", "OpeningDt", objTdll.FNReadResource(FnCaptnResKey(strPageQryStrVal, "OpeningDt"), strlang, "CAPTION"));
+                LLBLExpiryDt.Text = FnAsgnCaptn(ref xmlDoc, "Expiry Date", "ExpiryDt", objTdll.FNReadResource(FnCaptnResKey(strPageQryStrVal, "ExpiryDt"), strlang, "CAPTION"));
+                LTXTNewPassWord.Text = FnAsgnCaptn(ref xmlDoc, "New PassWord", "NewPassWord", objTdll.FNReadResource(FnCaptnResKey(strPageQryStrVal, "NewPassWord"), strlang, "CAPTION"));
+                LTXTBrID.Text = FnAsgnCaptn(ref xmlDoc, "Branch ID", "BrID", objTdll.FNReadResource(FnCaptnResKey(strPageQryStrVal, "BrID"), strlang, "CAPTION"));
+                LLBLPrdID.Text = FnAsgnCaptn(ref xmlDoc, "Product ID", "PrdID", objTdll.FNReadResource(FnCaptnResKey(strPageQryStrVal, "PrdID"), strlang, "CAPTION"));
+                LTXTAcctID.Text = FnAsgnCaptn(ref xmlDoc, "Account ID", "AcctID", objTdll.FNReadResource(FnCaptnResKey(strPageQryStrVal, "AcctID"), strlang, "CAPTION"));
             }
             catch (Exception exc)
             {
@@ -55,6 +56,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the resource key for a caption: prefix, underscore and control key, or the
+        /// control key alone when the prefix is null, empty or only whitespace.
+        /// </summary>
+        private string FnCaptnResKey(string strPrefix, string strCtrlKey)
+        {
+            if (String.IsNullOrEmpty(strPrefix) || strPrefix.Trim().Length == 0)
+            {
+                return strCtrlKey;
+            }
+            return strPrefix + "_" + strCtrlKey;
+        }
+
         #endregion
     }
 }
